While the beam is on, only its final endpoint follows the terminal. If the station itself or any intermediate beam point moves, the beam keeps drawing through stale positions from start-up. An opt-in setting should make the whole beam track its points.

Awake works out every beam position once. The origin is just above the station, then each entry of itsBeamPoints, then the terminal. It writes them into the segment renderers. After that, Update refreshes only one value while isActive is set: the end of the last segment, taken from itsTerminal.position. BeamOn does the same single refresh when it switches the beam on. That fits a fixed station aiming at a terminal that moves. A station on a moving platform, or beam points attached to animated objects, leaves the earlier segments frozen where they were at start-up.

I could make Update recompute everything every frame. That changes the per-frame cost and the behaviour of every existing station, so I prefer an opt-in public field, itsFollowsAllPoints, that defaults to false and can be set in the inspector or from a test. When it is false, Update and BeamOn keep refreshing exactly the one endpoint they refresh now. When it is true, both call a private helper, RefreshWholeBeam. The helper rebuilds the layout Awake uses: segment 0 starts at transform.position plus 0.05 up, and each beam point at index i is both the end of segment i and the start of segment i + 1. The end of the last segment is the terminal. BeamOn needs the same branch, or the first frame after switching on could show stale points.

The indexing has to match Awake exactly. With N beam points there are itsRendelerCount = N + 1 segments, so the loop over itsBeamPoints touches itsRenderers[i] and itsRenderers[i + 1] for i up to N − 1, which stays within bounds. With no beam points, the loop does nothing and the single segment gets both ends refreshed.

Take one beam point at (0, 12, 30) and a station that starts at the origin and later sits at (0, 0, 10). Today segment 0 still starts at (0, 0.05, 0) and ends at the beam point. With the flag on, it starts at (0, 0.05, 10) on the next Update. With the flag off, the result is unchanged. A test should move both the host and the beam point and then check both endpoints of both segments.

@@ -13,6 +13,8 @@
 	public GameObject itsHostObject;
 	public Transform itsTerminal;
 	public Transform[] itsBeamPoints;
+	// When set, every segment follows its points each frame, not just the terminal end.
+	public bool itsFollowsAllPoints;
 	private PowerStationTerminalProbe itsTerminalProbe;
 	private LineRenderer[] itsRenderers;
 	private int itsRendelerCount;
@@ -59,10 +61,29 @@
 	{
 		if (isActive)
 		{
-			// Only the last endpoint is refreshed, so the beam keeps following the terminal if the
-			// terminal moves.
-			itsRenderers[itsRendelerCount - 1].SetPosition(1, itsTerminal.position);
+			// By default only the last endpoint is refreshed, so the beam keeps following the
+			// terminal if the terminal moves. itsFollowsAllPoints refreshes every segment instead.
+			if (itsFollowsAllPoints)
+			{
+				RefreshWholeBeam();
+			}
+			else
+			{
+				itsRenderers[itsRendelerCount - 1].SetPosition(1, itsTerminal.position);
+			}
 		}
+	}
+
+	private void RefreshWholeBeam()
+	{
+		int i = default(int);
+		itsRenderers[0].SetPosition(0, transform.position + Vector3.up * 0.05f);
+		for (i = 0; i < itsBeamPoints.Length; i++)
+		{
+			itsRenderers[i].SetPosition(1, itsBeamPoints[i].position);
+			itsRenderers[i + 1].SetPosition(0, itsBeamPoints[i].position);
+		}
+		itsRenderers[itsRendelerCount - 1].SetPosition(1, itsTerminal.position);
 	}
 
 	public virtual void SetTerminalStatus(bool theStatus)
@@ -77,7 +98,14 @@
 		if (isActive == false)
 		{
 			isActive = true;
-			itsRenderers[itsRendelerCount - 1].SetPosition(1, itsTerminal.position);
+			if (itsFollowsAllPoints)
+			{
+				RefreshWholeBeam();
+			}
+			else
+			{
+				itsRenderers[itsRendelerCount - 1].SetPosition(1, itsTerminal.position);
+			}
 			foreach (LineRenderer itr_itsRenderer in itsRenderers)
 			{
 				itsRenderer = itr_itsRenderer;
